An in-transit inventory row must always carry text in its key strings, so a configuration, lot batch, serial or WaivDevRejNo value that does not apply is held as "*". The row offers only the raw text, so every screen has to know that convention and repeat the check, or it shows a bare asterisk to the user. The row itself should tell, for each of those four values, whether it is real, give a version fit for display, and say whether any of them is real. Stored values, columns and the unique key must stay as they are.

The row is keyed by ActivitySeq and eight string columns, and the header says all eight are flagged Mandatory. That leaves no room for a missing value in the key. A part that has no lot batch still needs some text in LotBatchNo, and the program's answer to that is an asterisk. Nothing in this class says so: each getter simply hands back its field, asterisk included.

The cost lands on whoever reads the row. The incoming stock detail form already tests LotBatchNo for null or empty and then for "*" before it makes the lot batch field visible. That is the right test, but it sits in a form, and the next screen that wants to print a lot batch or serial number has to find out about the asterisk and write the same condition again. Forgetting half of it gives either an empty line or a lone "*" on the user's display.

The knowledge belongs to the row, since the convention exists because of this row's key. I want it spelled out once as a named constant, with the row answering two questions per value: is there something real here, and what should be shown. A form's visibility rule needs the first and a summary line needs the second.

The tempting shortcut is to let the existing getters turn "*" into null. That would be wrong. The stock move handler matches in-transit rows against material location rows by their key values and copies LotBatchNo across to LbNo when it fills a location row. It needs the text exactly as held, asterisk and all. A cleaned getter would write null where the placeholder belongs and could make a match fail. So the raw properties keep returning the fields untouched, and the new answers are separate read-only properties beside them.

I limit this to ConfigurationId, LotBatchNo, SerialNo and WaivDevRejNo. For LotBatchNo the asterisk is plain from the form's own test. For the other three the same convention is very probably in force, because they sit in the same key under the same Mandatory rule and describe things that many parts do not have. Contract, LocationNo and PartNo are different, since a stock record without a site, place or part makes little sense. EngChgLevel probably always holds a genuine level, so I leave it out rather than guess at a marker for it.

The definition of a real value follows the form exactly: not null, not empty, and not equal to the asterisk. The comparison is for the whole string, so a lot batch such as "A*1" is real, and so is "**". I do not trim either. A value of one blank counts as real today in the form's test, and changing that here would give two answers to one question, which is just what I am trying to remove.

With LotBatchNo set to "*", reading the property gives "*" today, and that is all the row can say. After the change LotBatchNo still gives "*", while HasLotBatchNo is false and LotBatchNoText is null. With "L-204" the raw property and LotBatchNoText both give "L-204" and HasLotBatchNo is true. A fresh row whose field is null, or one holding an empty string, gives false and null, so a caller has only one kind of nothing to handle in the text version.

A screen may also want to drop a whole block of details when none of the four applies, so one further property combines them. For a row with "*" in all four, HasIdentityDetails is false. Put "4711" into SerialNo and leave the others, and it turns true. It is built from the four individual answers instead of looking at the fields again, so it cannot drift from them.

The check itself goes into two small static helpers at the end of the class: one decides, the other returns the value or null on the strength of that decision. Writing the condition out in every property would be eight copies of the rule I am trying to state once. The helpers carry no access modifier, the same way the backing fields do, so they stay private to the row.

None of the new properties carries a Column attribute. Every persisted property around them has one naming its Storage field, so leaving it off should keep them out of the table, and the Index attribute on the class still names the same nine columns. I expect the mapping to go by the attribute alone, but it is worth confirming that the data library, and anything that serialises rows for transfer, ignores unattributed read-only properties.

Queries deserve a word in the comments. A computed property has no column behind it, so a filter that is translated to SQL probably cannot use HasSerialNo. That is the reason for making the constant public: a query can compare the SerialNo column with KeyPlaceholder and still avoid a literal asterisk. The comment on the constant says which of the two is meant for which use.

Change notification is the other limit. The WaivDevRejNo setter passes its own name to SetProperty, and the derived properties are never announced separately. I could try to push extra notifications through SetProperty, but it takes a field by reference and probably also marks a column as changed, so handing it names that are not columns is asking for trouble. These are key values that are normally fixed once a row is loaded, so computing on each read is enough. The header comment says plainly that the derived properties raise nothing of their own, so that anybody binding to them knows to follow the column.

Nothing has to change elsewhere for this to be safe. All existing names, types and results stay, and the constructor remains empty, so a new row does not suddenly start out with asterisks in its key. Filling in the placeholder by default would hide a key that somebody forgot to assign, and that is a separate decision. The detail form can later swap its own condition for HasLotBatchNo with the same outcome for any row it holds, as long as it keeps its guard for a missing row.

Tests should run each of the four values through null, empty, "*", a plain value and a value that merely contains an asterisk, checking both the yes-or-no answer and the text. They should assert that the raw property still returns "*" afterwards, because the key matching leans on it. For the combined answer, one case with all four as placeholders and one case for each single real value would catch a member left out of the condition. A last check that the table still maps the same columns would settle the question about unattributed properties.

@@ -4,6 +4,10 @@
  * identified only by all nine values together. Quantities and descriptive fields sit outside the
  * key and are nullable or optional. Each setter passes a changed value to the inherited
  * SetProperty and does nothing when the value is unchanged.
+ *
+ * A key string that does not apply to a row holds KeyPlaceholder, because it may not be null. The
+ * Has... and ...Text properties hide that convention from callers. They are computed on each read,
+ * are not columns, and raise no change notification of their own.
  */
 using System;
 using WelriVio.Data;
@@ -18,6 +22,12 @@
     [Index(Name = "ix_inventory_in_transit", Columns = "ActivitySeq, ConfigurationId, Contract, EngChgLevel, LocationNo, LotBatchNo, PartNo, SerialNo, WaivDevRejNo", Unique = true)]
     public class InventoryInTransitRow : RowBase
     {
+        /// <summary>
+        /// Held by a key string that does not apply to the row. Queries can compare a column with
+        /// this constant. The Has... and ...Text properties are meant for rows already loaded.
+        /// </summary>
+        public const string KeyPlaceholder = "*";
+
         public InventoryInTransitRow()
         {
         }
@@ -62,6 +72,23 @@
             get { return this._configurationId; }
         }
 
+        /// <summary>
+        /// True when ConfigurationId holds an actual value. False for null, an empty string and
+        /// KeyPlaceholder.
+        /// </summary>
+        public bool HasConfigurationId
+        {
+            get { return IsActualValue(this._configurationId); }
+        }
+
+        /// <summary>
+        /// ConfigurationId as shown to a user, or null when it holds no actual value.
+        /// </summary>
+        public string ConfigurationIdText
+        {
+            get { return ActualValueOrNull(this._configurationId); }
+        }
+
         string _contract;
         [Column(Storage="_contract", Mandatory=true)]
         public string Contract
@@ -94,6 +121,24 @@
             get { return this._lotBatchNo; }
         }
 
+        /// <summary>
+        /// True when LotBatchNo holds an actual value. False for null, an empty string and
+        /// KeyPlaceholder.
+        /// </summary>
+        public bool HasLotBatchNo
+        {
+            get { return IsActualValue(this._lotBatchNo); }
+        }
+
+        /// <summary>
+        /// LotBatchNo as shown to a user, or null when it holds no actual value. Use LotBatchNo
+        /// itself for matching and copying keys.
+        /// </summary>
+        public string LotBatchNoText
+        {
+            get { return ActualValueOrNull(this._lotBatchNo); }
+        }
+
         string _partDescription;
         [Column(Storage="_partDescription")]
         public string PartDescription
@@ -142,6 +187,23 @@
             get { return this._serialNo; }
         }
 
+        /// <summary>
+        /// True when SerialNo holds an actual value. False for null, an empty string and
+        /// KeyPlaceholder.
+        /// </summary>
+        public bool HasSerialNo
+        {
+            get { return IsActualValue(this._serialNo); }
+        }
+
+        /// <summary>
+        /// SerialNo as shown to a user, or null when it holds no actual value.
+        /// </summary>
+        public string SerialNoText
+        {
+            get { return ActualValueOrNull(this._serialNo); }
+        }
+
         string _source;
         [Column(Storage="_source")]
         public string Source
@@ -171,6 +233,23 @@
         }
 
         /// <summary>
+        /// True when WaivDevRejNo holds an actual value. False for null, an empty string and
+        /// KeyPlaceholder.
+        /// </summary>
+        public bool HasWaivDevRejNo
+        {
+            get { return IsActualValue(this._waivDevRejNo); }
+        }
+
+        /// <summary>
+        /// WaivDevRejNo as shown to a user, or null when it holds no actual value.
+        /// </summary>
+        public string WaivDevRejNoText
+        {
+            get { return ActualValueOrNull(this._waivDevRejNo); }
+        }
+
+        /// <summary>
         /// WhereUsed1, like Source, is optional and outside the key.
         /// </summary>
         string _whereUsed1;
@@ -180,5 +259,28 @@
             set { if (_whereUsed1 != value) SetProperty(ref this._whereUsed1, value, "WhereUsed1"); }
             get { return this._whereUsed1; }
         }
+
+        /// <summary>
+        /// True when at least one of ConfigurationId, LotBatchNo, SerialNo and WaivDevRejNo holds
+        /// an actual value. When false, a screen can leave out all four.
+        /// </summary>
+        public bool HasIdentityDetails
+        {
+            get { return HasConfigurationId || HasLotBatchNo || HasSerialNo || HasWaivDevRejNo; }
+        }
+
+        /// <summary>
+        /// Only the whole text counts as the placeholder. A value that merely contains it is an
+        /// actual value.
+        /// </summary>
+        static bool IsActualValue(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value != KeyPlaceholder;
+        }
+
+        static string ActualValueOrNull(string value)
+        {
+            return IsActualValue(value) ? value : null;
+        }
     }
 }
